Make looking at the game log hold up when the log changes underneath it. Today, if the file disappears just after it is found to exist, asking when it was written can answer with a date in 1601 instead of null. A read can also pair freshly written text with the previous write time when the game writes in between. A vanished log should count as no log, and a single write during a read should not leave the snapshot with an outdated time. If the log cannot be read again, the text already obtained should still be returned. A quiet log must give the same results as before.

The log belongs to another process, so anything done in two steps can see two different files. WrittenAt does exactly that: it asks File.Exists and then calls File.GetLastWriteTimeUtc on the same path. Read adds a third step, because it takes the time from WrittenAt and only then fetches the text through SharedRead.Text. The existing comments already accept that the file can vanish or be locked before the read, but they cover only the failure that raises.

The gap in WrittenAt is one that does not raise. File.GetLastWriteTimeUtc is documented to return midnight on 1 January 1601 UTC for a path that does not exist. If the log is deleted right after the existence check, the present conditional wraps that value and returns 1601-01-01T00:00:00+00:00, which is not null and looks like a real instant. JournalViewModel asks WrittenAt directly, so it can receive that date as though the log had been written then. The summary promises null when there is no file, and that is what the method should give here too.

The gap in Read is about pairing. Suppose the stat gives 10:00:00, the game starts a fresh log at 10:00:01, and only then does the text get read. The present lines return the new text stamped 10:00:00. The remarks on GameLogSnapshot admit this and rely on the next poll to correct it, but a caller that reads once gets a snapshot whose two halves describe different states.

For the vanished file I compare the returned time with DateTime.FromFileTimeUtc(0), which is that same 1601 instant, and return null on a match. Checking File.Exists a second time after the stat is the obvious alternative, but the file could come back between those two calls and the bogus time would slip through; the value itself is the reliable evidence. The first existence check stays, since it keeps the missing folder and missing file cases as they are. The cost is that a file really stamped with the zero file time would be treated as absent, which I accept for a log that a running game writes.

For the pairing, Read makes at most two passes. Each pass takes the time first and then the text, and the second pass stops if the time equals the one already held. In the example above, the second pass sees 10:00:01 against 10:00:00, reads again and returns the text with 10:00:01. With a quiet log it sees 10:00:00 twice and returns the first snapshot, at the price of one additional stat. I do not want to loop until the time settles, because a busy game could keep that going. If another write lands during the second read, the time is again older than the text, so the remarks need to say that the next poll still covers that case.

Failure on the second pass needs care. If the log has vanished by then, WrittenAt gives null and the first snapshot is kept, which matches what a read that just succeeded gives today. If the second text cannot be read because the file is locked, the IOException or UnauthorizedAccessException is caught and the first snapshot is still returned; throwing away good text there would be a step backwards. When the first pass fails, nothing is held yet and the answer is null, as it is now.

Putting the loop inside the try has one further effect: an IOException or UnauthorizedAccessException raised by the stat within Read no longer escapes but ends in null or the first snapshot. That fits the summary, which speaks of nothing readable yet. A direct call to WrittenAt still lets such an exception through, and I leave that alone.

Tests should pin the steady cases: a null folder and a missing file give null from both methods, and an untouched file gives its exact text and write time. The races are hard to stage reliably through these static methods, so I would not add a timing-dependent test for them. File times can also be coarse, so two writes within one tick may still look like one; the second look narrows the window rather than closing it.

@@ -8,8 +8,9 @@
 /// One reading of the game's log: the text itself and the file's own last write time.
 /// </summary>
 /// <remarks>
-/// The stat and the read are separate calls, so the time matches the text only while no
-/// log write lands between them; the next poll reads the text with the new time otherwise.
+/// The stat and the read are separate calls, so the time is looked at again after the read and
+/// the text read once more when a log write has moved it. A write landing during that second
+/// read leaves the time older than the text; the next poll reads the text with the new time then.
 /// </remarks>
 public sealed record GameLogSnapshot(DateTimeOffset WrittenAt, string Text);
 
@@ -20,36 +21,52 @@
 {
     public const string FileName = "game.log.txt";
 
+    /// <summary>One read, and one more for a log written to in the meantime.</summary>
+    private const int ReadAttempts = 2;
+
+    /// <summary>The write time the file system calls give for a file that is not there.</summary>
+    private static readonly DateTime MissingFileTime = DateTime.FromFileTimeUtc(0);
+
     public static string PathIn(string documentsFolder) => Path.Combine(documentsFolder, FileName);
 
     /// <summary>The moment the file was last written, or null when there is no folder or no file.</summary>
     public static DateTimeOffset? WrittenAt(string? documentsFolder)
     {
+        if (documentsFolder is null || !File.Exists(PathIn(documentsFolder)))
+        {
+            return null;
+        }
+        // A file that vanishes after the check does not raise here; its time comes back as the
+        // missing file time, which is no moment of writing.
+        var written = File.GetLastWriteTimeUtc(PathIn(documentsFolder));
         // The file time is read as UTC and given a zero offset, so it compares directly with other
         // UTC instants.
-        return documentsFolder is not null && File.Exists(PathIn(documentsFolder))
-            ? new DateTimeOffset(File.GetLastWriteTimeUtc(PathIn(documentsFolder)), TimeSpan.Zero)
-            : null;
+        return written == MissingFileTime ? null : new DateTimeOffset(written, TimeSpan.Zero);
     }
 
     /// <summary>The log and its clock, or null when there is nothing readable yet.</summary>
     public static GameLogSnapshot? Read(string? documentsFolder)
     {
-        // Checking first turns a missing folder or file into null without raising.
-        if (WrittenAt(documentsFolder) is not { } writtenAt)
-        {
-            return null;
-        }
-        // The file can vanish or be locked between the check and the read; those failures become
-        // null like a missing file.
+        GameLogSnapshot? snapshot = null;
         try
         {
-            return new GameLogSnapshot(writtenAt, SharedRead.Text(PathIn(documentsFolder!)));
+            for (var attempt = 0; attempt < ReadAttempts; attempt++)
+            {
+                // Checking first turns a missing folder or file into null without raising. On the
+                // second pass an unmoved time means the text in hand belongs to it.
+                if (WrittenAt(documentsFolder) is not { } writtenAt || writtenAt == snapshot?.WrittenAt)
+                {
+                    break;
+                }
+                snapshot = new GameLogSnapshot(writtenAt, SharedRead.Text(PathIn(documentsFolder!)));
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return null;
+            // The file can vanish or be locked between the check and the read; the first pass then
+            // gives null like a missing file, and the second keeps the text already read.
         }
+        return snapshot;
     }
 }
 
